The date and time helpers are harder to scan than they should be. Most of them compute a single expression wrapped in a full block, so the local and UTC twins, which differ only in the clock they start from, are spread over many lines. The week list also asks for the current time again for every day, so a midnight passing while it is built leaves a gap in the dates. Make the helpers compact enough to compare at a glance, and base the week on one "today". Names, parameters and all other results must stay as they are.

Twelve of the methods here do nothing but return one expression. GetCurrentTime returns DateTime.Now, ConvertDateToLocal returns _date.ToLocalTime(), GetTimeFromNowByDay returns GetCurrentTime().AddDays(_day), and so on. Each spends four lines on that, three of which carry no information beyond the signature. It matters most in the four offset helpers, where the thing to check is whether the UTC variant really starts from GetCurrentUTCTime and the local one from GetCurrentTime. Today those two words sit five lines apart in near-identical blocks.

The one method with real logic is GetWeekListFromNow, and it repeats itself in a way that is more than cosmetic. Inside the loop it evaluates GetCurrentTime().Date.AddDays(i), so "today" is worked out seven times for one list. The summary above it promises today and the six days after it, which implies a single starting day. The present code only keeps that promise if the date does not change between the first pass and the last.

A concrete case shows it. Suppose the first pass runs just before midnight on 31 December and the second just after. The first entry is 31 December plus 0 days, so 31 December. The second reads 1 January and adds 1, giving 2 January, and the rest follow up to 7 January. The list still has seven entries, but 1 January is missing. With one reading taken before the loop, the same moment gives 31 December, then 1 January through 6 January. The window is tiny, but TournamentManager takes the first four entries of this list, so a gap would land directly in the days it works with.

So for the week list I take the date once into a local called today and add i to that. I keep the loop, the count of seven and the List<DateTime> return type. DateTime.Today would be slightly shorter, but the file goes through GetCurrentTime for local time, and I want that to remain the one place that decides what local "now" means. A LINQ version would need another import and would not be clearer than a loop this small.

For the single-expression helpers I use expression bodies. The expressions themselves are carried over as they are, so the order of evaluation, the Kind of the returned values and any exception from an out-of-range offset do not change. I keep a blank line between members and leave the XML summaries attached to the comparison and validity methods, because those explain meaning that the expression alone does not, above all why IsValidUTCPeriod compares on the local basis.

I considered folding the local and UTC twins into shared private helpers that take a starting time. The shared part would be a single call to AddDays or Add, so the helper would only rename a framework method and give the reader one more hop. I also considered sending the day variants through the TimeSpan variants with TimeSpan.FromDays. That looks like real deduplication, but it changes which call does the range check: a huge _day could then fail with an OverflowException from the conversion instead of the ArgumentOutOfRangeException that AddDays raises. A tidy-up should not alter that.

The validity methods need care because they are chained. IsValidUTCPeriod calls IsValidPeriod, which tests CompareDateWithLocalTime(_date) <= 0. For a date one second ahead of now, DateTime.Compare gives a positive number and both validity methods return false; for a date equal to now it gives 0 and both return true. The new forms carry the same comparison with the same inclusive bound, so both answers hold. It is tempting to swap the UTC variant over to GetCurrentUTCTime because of its name, but its summary says saved times are written with GetCurrentTime, and PlayerDataManager does set lastLogoutTime that way, so that would be a behaviour change and a wrong one.

Callers are not affected at compile time. Every method keeps its name, parameter types, return type and static modifier, including the odd spelling of ConverDateToDayOfWeek, which other code may rely on. The only result that can differ is the week list when the date changes while it is being built, either at midnight or because the system clock is moved. Moving the clock back a day mid-loop could repeat a date today; with one reading it cannot.

One thing to check is the language level, since expression-bodied members need C# 6 or later. The program uses Debug.Log, so it is probably a Unity project, and any reasonably recent Unity version accepts them. If the project is pinned to an older compiler setting, this style would not build there, and only the change to the week list could be kept.

For tests, the week list should have seven entries, each with no time of day, each exactly one day after the one before. Forcing midnight to fall inside the loop is not practical, because the clock is read through a static method with no way to substitute it, so that guarantee rests on the single reading being plain in the code. Around it I would pin that IsValidPeriod and IsValidUTCPeriod accept a time a minute in the past and refuse one a minute ahead, and that the day and TimeSpan offsets land close to the matching clock plus the offset, for local and UTC alike.

@@ -7,88 +7,54 @@
 
 public static class DateTimeController
 {
-    public static DateTime GetCurrentTime()
-    {
-        return DateTime.Now;
-    }
+    public static DateTime GetCurrentTime() => DateTime.Now;
 
-    public static DateTime GetCurrentUTCTime()
-    {
-        return DateTime.UtcNow;
-    }
+    public static DateTime GetCurrentUTCTime() => DateTime.UtcNow;
 
     /// <summary>
     /// Today and the six days after it.
     /// </summary>
     public static List<DateTime> GetWeekListFromNow()
     {
+        // Read once, so that a midnight passing during the loop cannot leave a gap.
+        DateTime today = GetCurrentTime().Date;
         List<DateTime> weekList = new List<DateTime>();
 
         for (int i = 0; i < 7; i++)
         {
-            weekList.Add(GetCurrentTime().Date.AddDays(i));
+            weekList.Add(today.AddDays(i));
         }
 
         return weekList;
     }
 
-    public static string ConverDateToDayOfWeek(DateTime _date)
-    {
-        return _date.DayOfWeek.ToString();
-    }
+    public static string ConverDateToDayOfWeek(DateTime _date) => _date.DayOfWeek.ToString();
 
-    public static DateTime ConvertDateToLocal(DateTime _date)
-    {
-        return _date.ToLocalTime();
-    }
+    public static DateTime ConvertDateToLocal(DateTime _date) => _date.ToLocalTime();
 
-    public static DateTime ConvertDateToUTC(DateTime _date)
-    {
-        return _date.ToUniversalTime();
-    }
+    public static DateTime ConvertDateToUTC(DateTime _date) => _date.ToUniversalTime();
 
-    public static DateTime GetTimeFromNowByDay(float _day)
-    {
-        return GetCurrentTime().AddDays(_day);
-    }
+    public static DateTime GetTimeFromNowByDay(float _day) => GetCurrentTime().AddDays(_day);
 
-    public static DateTime GetUTCTimeFromNowByDay(float _day)
-    {
-        return GetCurrentUTCTime().AddDays(_day);
-    }
+    public static DateTime GetUTCTimeFromNowByDay(float _day) => GetCurrentUTCTime().AddDays(_day);
 
-    public static DateTime GetTimeFromNowByTimeSpan(TimeSpan _timeSpan)
-    {
-        return GetCurrentTime().Add(_timeSpan);
-    }
+    public static DateTime GetTimeFromNowByTimeSpan(TimeSpan _timeSpan) => GetCurrentTime().Add(_timeSpan);
 
-    public static DateTime GetUTCTimeFromNowByTimeSpan(TimeSpan _timeSpan)
-    {
-        return GetCurrentUTCTime().Add(_timeSpan);
-    }
+    public static DateTime GetUTCTimeFromNowByTimeSpan(TimeSpan _timeSpan) => GetCurrentUTCTime().Add(_timeSpan);
 
     /// <summary>
     /// Less than zero when the date is earlier than now, zero when equal, greater when later.
     /// </summary>
-    public static int CompareDateWithLocalTime(DateTime _date)
-    {
-        return DateTime.Compare(_date, GetCurrentTime());
-    }
+    public static int CompareDateWithLocalTime(DateTime _date) => DateTime.Compare(_date, GetCurrentTime());
 
     /// <summary>
     /// A date is valid when it is not later than now.
     /// </summary>
-    public static bool IsValidPeriod(DateTime _date)
-    {
-        return CompareDateWithLocalTime(_date) <= 0;
-    }
+    public static bool IsValidPeriod(DateTime _date) => CompareDateWithLocalTime(_date) <= 0;
 
     /// <summary>
     /// A saved time is valid when it is not later than now. Saved times are written with
     /// GetCurrentTime and only tagged UTC when loaded, so they are compared on that same basis.
     /// </summary>
-    public static bool IsValidUTCPeriod(DateTime _date)
-    {
-        return IsValidPeriod(_date);
-    }
+    public static bool IsValidUTCPeriod(DateTime _date) => IsValidPeriod(_date);
 }
